The log entry for a liquid compartment load lists inputs and the reference point for the dynamic pressure, but never states a resulting pressure. Anyone checking a load must work it out by hand. For every non-fatigue liquid load, harbour and sea-going alike, the entry should end with the static, dynamic (at sea only) and total pressure at the compartment's centre of gravity, and the level used.

The log entry finishes with the reference point, `x0`, `y0` and `z0`, under a heading that says it is for the calculation of dynamic pressure, and then the method ends. The pressure those coordinates serve is not stated there. Someone comparing the entry with the finite element model has to combine density, filling height, overpressure, accelerations and reference point on paper, which is slow and invites slips with the choice of static formula.

I want a short block after the reference point that gives the pressure at one point of the tank. The centre of gravity is the natural choice, because its coordinates are already at hand and it is a real position in the tank. I place the block after the brace that closes the reference point section, not inside it, so that harbour loads get it too. It prints its own `z`, because a harbour reader should not depend on coordinates from a section that may not have been written.

The static part has to follow the same variants as the generated pressure function. Flow-through exchange and overfilling take the full air-pipe height plus `ppv`, the `jsstatic` variant takes half the height with no overpressure, and the valve variant adds `pvalveSetting` and scales the head by `densityFactor` at sea only. Anything else is plain head. I derive this from the existing flags and do not evaluate the script text, which would need a script engine with unit support. The cost is that the formula exists twice, so the agreement with the script still has to be checked in review. The dynamic part goes into a small static function, which keeps the three-term sum readable.

Take a density of 1.025 t/m3, a top at 22 m, a centre of gravity at 12 m and an air-pipe height of 2.5 m. Today the entry shows no pressure for this tank. With the half-height variant in harbour, `Pls` and `P` are both 1.025 * 9.81 * 11.25, about 113.12 kN/m2, and no `Pld` line appears. For plain head at sea, with `az` of 2 m/s2, `ax` and `ay` zero, `z0` at 22 m and both correction factors 1, `Pls` is about 100.55, `Pld` is 20.5 and `P` about 121.05. If `az` is -12 instead, `Pld` is -123, the sum is negative and `P` is held at 0, while the two parts keep their signed values so the reason stays readable.

The method keeps its signature, so the sibling part of the class that calls `CreateXMLLiquidLoad(iCCArow)` still compiles, and the new block only writes to the log. Anything that compares complete log text will see the extra lines. A test should pin one value per static variant, the missing `Pld` line in harbour, the signs of all three dynamic terms, and the zero floor on the total.

@@ -681,6 +681,28 @@
             LogFileDouble("   y0", referencePoint.y, "m");
             LogFileDouble("   z0", referencePoint.z, "m");
         }
+
+        // The resulting pressure is logged at the centre of gravity for harbour and sea loads. The
+        // static terms follow the same variants as the script, so both must be changed together.
+        bool isOverflowing = isWaterBallastExchangeAccordingToUR30 || jsext;
+        double headAboveTankTop = isOverflowing ? distance_from_top_of_air_pipe_to_deck_at_side
+                                : jsstatic ? 0.5 * distance_from_top_of_air_pipe_to_deck_at_side : 0.0;
+        double overpressure = isOverflowing ? ppv : jspvalve ? pvalveSetting : 0.0;
+        double staticHeadFactor = jspvalve && seaLoad ? densityFactor : 1.0;
+        double staticPressureInCog = staticHeadFactor * fluidDensity * 9.81 * (xmlTankFillHeight - cogZ + headAboveTankTop) + overpressure; // kN/m^2
+        double dynamicPressureInCog = 0.0;
+
+        LogFileText("Liquid pressure in COG of compartment");
+        LogFileDouble("   z", cogZ, "m");
+        LogFileDouble("   Pls", staticPressureInCog, "kN/m^2", 2);
+        if (seaLoad)
+        {
+            dynamicPressureInCog = headingCorrectionFactor * densityFactor * fluidDensity *
+                                   GetAccelerationHead(new Vector(cogX, cogY, cogZ), referencePoint, ullageFactorLongitudinal * ax, ullageFactorTransverse * ay, az);
+            LogFileDouble("   Pld", dynamicPressureInCog, "kN/m^2", 2);
+        }
+        // Negative totals are clamped to zero, as in the script.
+        LogFileDouble("   P", Math.Max(staticPressureInCog + dynamicPressureInCog, 0.0), "kN/m^2", 2);
     }
 
     /// <summary>
@@ -724,4 +746,15 @@
     {
         return CompartmentData.CargoTankTypes.Contains(compartmentType);
     }
+
+    /// <summary>
+    /// Returns the sum of each acceleration times the distance from the point to the reference
+    /// point along the same axis, in m^2/s^2. Multiplied by a density in t/m^3 it gives kN/m^2.
+    /// </summary>
+    private static double GetAccelerationHead(Vector point, Vector referencePoint, double accelerationX, double accelerationY, double accelerationZ)
+    {
+        return accelerationX * (referencePoint.x - point.x) +
+               accelerationY * (referencePoint.y - point.y) +
+               accelerationZ * (referencePoint.z - point.z);
+    }
 }
